Code that reads the set of custom journeys gets a copy, and nothing tells it when that copy goes stale. Adding a journey, resetting, or loading a save all change the set silently, so a journey list or similar view has to poll.

Let interested code be told when the set of custom journeys has changed. A load should count as one change, announced only once the loaded journeys are all in place, and an operation that leaves an already empty set empty should announce nothing. Existing callers must see no difference.

The customJourneys getter builds a new dictionary on every read and hands it out read-only. That is a sound choice for callers who want a stable snapshot, but it means a caller holding one has no way to learn that it is out of date. AddCustomJourney puts a new entry into _customJourneys and returns the journey to whoever asked for it, and to nobody else. Reset and the customJourneyInfosHelper setter change the same dictionary just as quietly. Anything that displays the journeys has to read the property again and compare, or be called by hand from every place that might change them.

I want a plain parameterless event, customJourneysChanged, on the manager. I considered passing the added journey along, but a reset or a load has no single journey to pass, so I would need two or three events with an ordering contract between them. Since reading customJourneys already gives a complete and current copy, "something changed, read again" is enough. Handing out a live view from customJourneys instead would alter what existing readers get, and still would not tell them when to look.

The awkward part is loading. The setter begins with Reset() and then creates one journey per loaded info. If Reset simply raised the event and the setter did nothing special, handlers would run while the old journeys are gone and the new ones do not exist yet, and they would hear nothing afterwards. So I move the existing body of Reset into a private DestroyCustomJourneys that stays silent. The public Reset calls it and then raises, while the setter calls it directly and raises at its own end.

Take a manager holding journeys A and B, and a save holding C, D and E. Under the present lines the setter swaps them, and a snapshot taken earlier still lists A and B with no signal at all. Raising from Reset and again per created journey would give four calls, three of them showing a partial set. With the new lines there is exactly one call, and a handler reading customJourneys in it finds the three loaded journeys.

Empty cases deserve a decision. Setting null on a manager with A and B destroys both, so it raises once and handlers see an empty set. Setting null when there was nothing before changes nothing, so it stays silent, and so does Reset on an empty manager. Both places remember whether there were journeys before clearing, and the setter also checks the count afterwards. A load that replaces journeys with equivalent ones still raises, because the journey objects themselves are new and old references are useless.

Failures keep their present shape. In AddCustomJourney, Dictionary.Add throws for an info that is already a key, and since the event comes after that line a rejected duplicate is never announced. If creating a journey throws halfway through a load, the exception leaves the setter before the event, so handlers are not told of the half-built set. A handler that itself throws would propagate to the caller of AddCustomJourney, which is ordinary event behaviour, and I do not want to swallow it here.

One limit belongs in the documentation. AddCustomJourney does not register the info with the journey data, whereas the setter does so for each loaded info. A handler that looks at the journey data during an add may therefore not find the info yet, depending on the order the caller uses, which still has to be checked. The remark on the event says so. The globe scene creates the manager with AddComponent<CustomJourneyManager>(), which compiles and behaves as before, and with no handler attached the null-conditional call does nothing. A subscriber has to hold the concrete class, since I leave the interfaces alone.

A test should count calls: one for an add, one for a Reset with journeys, none for a Reset without, and one for a load of several infos over existing ones. Inside the load handler it should also assert that customJourneys already holds every loaded info, since that pins down the ordering that matters most.

@@ -26,11 +26,24 @@
 		
 		private readonly IDictionary<IJourneyInfo, IJourneyMutable> _customJourneys = new Dictionary<IJourneyInfo, IJourneyMutable>();
 
+		/// <summary>
+		/// Raised after the set of custom journeys has changed: once per added journey, once per
+		/// Reset that had journeys to destroy, and once per load that had journeys before or
+		/// after it. The set is already complete when this is raised, so a handler can read
+		/// customJourneys again.
+		/// </summary>
+		/// <remarks>
+		/// AddCustomJourney does not register the info with the journey data, so a handler should
+		/// not expect to find an added info there.
+		/// </remarks>
+		public event System.Action customJourneysChanged;
+
 		/// <inheritdoc/>
 		public IDictionary<IJourneyInfo, IJourney> customJourneys {
 			get {
 				// Copies into a new dictionary on every read, so callers get a snapshot typed as
-				// IJourney; later additions do not show up in it.
+				// IJourney; later additions do not show up in it. customJourneysChanged tells
+				// callers when to read it again.
 				var ret = new Dictionary<IJourneyInfo, IJourney>();
 				foreach (var kvp in _customJourneys) {
 					ret.Add(kvp.Key, kvp.Value);
@@ -58,10 +71,27 @@
 			// Dictionary.Add throws on a key already present, and by then the journey has already
 			// been created.
 			_customJourneys.Add(journeyInfo, journey);
+			RaiseCustomJourneysChanged();
 			return journey;
 		}
 
 		public void Reset() {
+			var hadJourneys = _customJourneys.Count > 0;
+			DestroyCustomJourneys();
+			if (hadJourneys) {
+				RaiseCustomJourneysChanged();
+			}
+		}
+
+		private void RaiseCustomJourneysChanged() {
+			customJourneysChanged?.Invoke();
+		}
+
+		/// <summary>
+		/// Does the work of Reset without raising customJourneysChanged, so that a load can
+		/// announce the replaced journeys as a single change.
+		/// </summary>
+		private void DestroyCustomJourneys() {
 			foreach (var journey in _customJourneys.Values) {
 				// The "as" cast yields null for any journey that is not a Journey.
 				journeyManager.DestroyJourney(journey as Journey);
@@ -114,9 +144,12 @@
 			}
 
 			set {
-				// Resetting first makes a load replace the current state instead of merging into
-				// it.
-				Reset();
+				var hadJourneys = _customJourneys.Count > 0;
+
+				// Destroying everything first makes a load replace the current state instead of
+				// merging into it. Reset is not used here because it would raise
+				// customJourneysChanged before the loaded journeys exist.
+				DestroyCustomJourneys();
 				if (value != null) {
 					foreach (var kvp in value) {
 						var journeyInfo = kvp.Value;
@@ -126,6 +159,11 @@
 						_customJourneys[journeyInfo] = journeyManager.CreateJourney(journeyInfo);
 					}
 				}
+
+				// Loading nothing over nothing is not a change.
+				if (hadJourneys || _customJourneys.Count > 0) {
+					RaiseCustomJourneysChanged();
+				}
 			}
 		}
 	}
